Once the player taps the screen on the eight-card reward panel, the whole shuffle has to play out before a card can be picked. A second tap in the meantime does harm: it turns the cards face up again and can leave them piled in the middle. We want a second tap to cut the shuffle short, bringing the untaken cards quickly back to their slots, face down and ready to pick. How quick that return is should be adjustable in the Inspector. Further taps during it should do nothing, and clearing the panel mid-shuffle should end the shuffle too.

The screen tap lands in ClickScreenToView, which takes no account of whether a shuffle is already under way. It switches screenCollider on, then gives every untaken card a rotation that starts at 180 degrees and comes back to 0. Nothing switches that collider off until OnRefreshFinished, so the screen keeps accepting taps through the turn, the gathering, the swings and the flight home. Every one of those taps runs the same opening sequence again.

That repetition is what does the damage. Setting from to 180 throws a card that already lies face down back to its face. When the turn ends, its callback sends the card to middlePos, wherever the shuffle has got to. On arrival, OnResetToMiddleFinished finds hasRefresh already true and starts nothing, so no second shuffle exists to bring the card home.

Take five untaken cards in slots 0, 2, 3, 5 and 6. Up to three of them swing, with a wait of 0.25 seconds after each, so the flight home begins about 0.75 seconds after the gathering. Suppose a second tap comes at 0.8 seconds. Today all five cards show their faces again, turn down, and then head for the middle after the only return has already been issued. Whether the turn finishes before or after the return lands, the move to the middle comes last, and the cards end up stacked there.

An earlier tap, at 0.3 seconds, is less predictable. If the repeated turn finishes before the return is issued at 0.75, the return overrides the extra trip and the round recovers after an ugly flash. If it finishes later, the stack in the middle is back. The outcome depends on the length of the rotation, which is not something a player should be able to trip over.

The smallest repair would be to switch the screen collider off after the first tap. That removes the breakage but still makes the player sit through the animation. A tap during an animation is a natural request to hurry it along, and the panel already receives that tap, so I would rather give it a useful meaning than swallow it.

I need to tell three situations apart: no shuffle, a shuffle running, and a shuffle being cut short. hasRefresh cannot carry this, because it only turns true when the first card reaches the middle, and the tap may come during the turn before that. A small private enum, ShuffleState, says it plainly. ClickScreenToView sets Running only when emptyIndexs holds something, so a round with no untaken cards stays Idle and a tap there behaves as it does now.

For the skip itself, I want the cards to travel to their slots from wherever they are, not snap there. The existing return loop does nearly the right thing but always starts from middlePos. I move its body into SendCardToSlot, which takes the starting point and the duration. The ordinary return passes middlePos and 0.5 seconds; the skip passes the card's current local position and skipReturnTime. Both finish in OnRefreshFinished, so there is still one place that opens the card colliders.

The ordinary return sets no duration of its own today and relies on what the card already carries from the trip to the middle, which is 0.5 seconds. Passing that value explicitly keeps its pace, and it also means the shorter skip time cannot leak into a later ordinary return. The new field starts at 0.2 seconds. Since it is public on a MonoBehaviour, a designer can tune it, and a prefab saved without it should pick up the initial value.

The coroutine has to be stopped as well, otherwise it would go on issuing swings after the skip. Checking a flag after each wait looks simpler but hides a trap: a return of 0.2 seconds can finish inside a 0.25 second wait, so a flag cleared on landing would already be back to normal when the coroutine wakes, and it would carry on swinging cards the player can now click. Stopping it outright avoids that. I start it by name and stop it by name, since stopping by a handle is missing from older Unity versions and the Reset calls on the tweens suggest an older UI library.

Rotation needs separate care. A tap early in the sequence catches the cards partly turned, and letting the tween run would later fire the callback that pulls the card to the middle. So TurnFaceDown clears onFinished, disables the tween and sets the local rotation to identity, which is the 0 degree end the turn was heading for. In later phases the card is already there and the call changes nothing visible. This has to happen for every untaken card, not just the ones that swing.

A third tap arrives while the state is Skipping and should be ignored; restarting the short flight from a new position would only delay it. I keep the screen collider on during that time so the tap is not passed to whatever lies behind the panel. OnRefreshFinished already closes that collider and opens the cards, and it now also puts the state back to Idle. Several cards call it, but setting Idle again is harmless.

ClearData is the other way out of a round. The price panel calls it, along with Release, through the static instance. It resets hasRefresh and empties emptyIndexs but leaves the coroutine alone, so a running shuffle could wake up and index into an empty list if the object is still active. With the new state, leaving the coroutine alive while reporting Idle would be a contradiction, so ClearData stops it and resets the state together. Its signature does not change, and stopping a coroutine that is not running is harmless.

With the five cards again, a second tap at 0.3 seconds now stops the swings, leaves every card face down, and sends slots 0, 2, 3, 5 and 6 home from where they stand, so picking opens at about 0.5 seconds. At 0.8 seconds the cards are already flying home; the tap takes over from their current positions and they land at about 1.0. A player who never taps twice sees the same swings, the same start from the middle and the same half-second return.

The checks worth pinning down are a second tap in each phase: mid-turn, on the way to the middle, during the swings and during the return. In each case every untaken card should finish at its own itemPoses position with zero rotation, the card colliders should open, and no swing should start afterwards. I would also cover a single untaken card, a rapid triple tap, and ClearData during the swings followed by a new round, whose first tap must start a shuffle and not be taken for a skip.

@@ -4,7 +4,9 @@
  * open8Award ids at random onto the other slots, recording those slots in emptyIndexs. A screen
  * click turns the untaken cards face down and gathers them at middlePos. A coroutine then swings
  * up to three of them left and right before sending each back to its slot, which opens the card
- * colliders. Clicking a card asks GameEight for the award, and its callback flips that card to the
+ * colliders. A second screen click before that cuts the shuffle short and sends the untaken cards
+ * straight to their slots.
+ * Clicking a card asks GameEight for the award, and its callback flips that card to the
  * server drop. The finished flip shows the drop details, and HideDetail reveals the rest.
  */
 using UnityEngine;
@@ -73,6 +75,34 @@
     /// </summary>
     bool hasRefresh;
 
+    /// <summary>
+    /// Seconds the untaken cards need to reach their slots once a tap has skipped the shuffle.
+    /// The ordinary return keeps its own duration.
+    /// </summary>
+    public float skipReturnTime = 0.2f;
+
+    /// <summary>
+    /// Where the round stands between the first screen tap and the cards lying in their slots.
+    /// It decides what the next screen tap does.
+    /// </summary>
+    enum ShuffleState
+    {
+        /// <summary>
+        /// No shuffle is under way, so a tap starts one.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Cards are turning, gathering, swinging or returning, so a tap skips the rest.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Cards are on the short way back after a skip, so a tap is ignored.
+        /// </summary>
+        Skipping
+    }
+
+    ShuffleState shuffleState = ShuffleState.Idle;
+
     public bool test;
 
 
@@ -121,8 +151,10 @@
     /// </summary>
     public void ClearData()
     {
-        // Stops every rotation and position tween, closes the card and screen colliders, and
-        // resets the shuffle flag and the empty-slot list.
+        // Stops the shuffle coroutine and every rotation and position tween, closes the card and
+        // screen colliders, and resets the shuffle flag, the shuffle state and the empty-slot list.
+        StopCoroutine("RefreshCards");
+        shuffleState = ShuffleState.Idle;
         hasRefresh = false;
         emptyIndexs.Clear();
 
@@ -247,15 +279,27 @@
 
     /// <summary>
     /// Turns each untaken card from 180 back to 0 degrees. Each finished turn chains
-    /// OnRotationPangFinished, which moves that card to middlePos.
+    /// OnRotationPangFinished, which moves that card to middlePos. The screen collider stays open
+    /// during the shuffle, so a second tap comes here too and skips what is left of it.
     /// </summary>
     public void ClickScreenToView()
     {
+        if (shuffleState == ShuffleState.Running)
+        {
+            SkipShuffle();
+            return;
+        }
+        if (shuffleState == ShuffleState.Skipping)
+        {
+            return;
+        }
+
         refreshObj.SetActive(true);
         screenCollider.enabled = true;
         refreshCollider.enabled = false;
         if (emptyIndexs.Count > 0)
         {
+            shuffleState = ShuffleState.Running;
             foreach (int index in emptyIndexs)
             {
                 TweenRotation rotation = rotations[index];
@@ -316,7 +360,8 @@
         if (!hasRefresh)
         {
             hasRefresh = true;
-            StartCoroutine(RefreshCards());
+            // Started by name so that SkipShuffle and ClearData can stop it by name.
+            StartCoroutine("RefreshCards");
         }
     }
 
@@ -324,7 +369,7 @@
     /// With two or more untaken cards, up to the first three swing out from the middle, alternating
     /// leftPos and rightPos (i 0 left, 1 right, 2 left), each starting 0.25 seconds after the last.
     /// A single card skips this. Every untaken card then tweens from middlePos back to its own
-    /// itemPoses slot.
+    /// itemPoses slot. SkipShuffle may stop this coroutine at any of its waits.
     /// </summary>
     IEnumerator RefreshCards()
     {
@@ -359,22 +404,60 @@
         }
         foreach (int index in emptyIndexs)
         {
-            TweenPositionEx pos = positions[index];
-            pos.from = middlePos.localPosition;
-            pos.to = itemPoses[index].transform.localPosition;
-            // Every return tween calls OnRefreshFinished, so the card colliders open as soon as
-            // any card lands.
-            pos.onFinished = OnRefreshFinished;
-            pos.mid = (pos.from + pos.to) / 2f;
-            pos.Reset();
-            pos.enabled = true;
-            pos.Play(true);
-        }
-
+            // 0.5 seconds is the duration each card already has from its move to the middle.
+            SendCardToSlot(index, middlePos.localPosition, 0.5f);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the shuffle early, whichever part of it is playing. Every untaken card is laid face
+    /// down and flies from where it stands to its own slot within skipReturnTime.
+    /// </summary>
+    void SkipShuffle()
+    {
+        shuffleState = ShuffleState.Skipping;
+        StopCoroutine("RefreshCards");
+        foreach (int index in emptyIndexs)
+        {
+            TurnFaceDown(index);
+            SendCardToSlot(index, positions[index].transform.localPosition, skipReturnTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts the card at 0 degrees at once. The finish callback is dropped as well, because it
+    /// would pull the card to middlePos again.
+    /// </summary>
+    void TurnFaceDown(int index)
+    {
+        TweenRotation rotation = rotations[index];
+        rotation.onFinished = null;
+        rotation.enabled = false;
+        rotation.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Tweens one card from the given local position to its own itemPoses slot.
+    /// </summary>
+    void SendCardToSlot(int index, Vector3 from, float duration)
+    {
+        TweenPositionEx pos = positions[index];
+        pos.from = from;
+        pos.to = itemPoses[index].transform.localPosition;
+        // Every return tween calls OnRefreshFinished, so the card colliders open as soon as
+        // any card lands.
+        pos.onFinished = OnRefreshFinished;
+        pos.mid = (pos.from + pos.to) / 2f;
+        pos.duration = duration;
+        pos.Reset();
+        pos.enabled = true;
+        pos.Play(true);
     }
 
     void OnRefreshFinished(UITweener tweener)
     {
+        shuffleState = ShuffleState.Idle;
         screenInfoLabel.gameObject.SetActive(true);
         screenCollider.enabled = false;
         OpenBoxCollider(true);
